Tidy up how the modular manager base works through its modules. The walk over the module list is written out separately for start-up and for shutdown, and the call that initialises a module with its manager appears both in start-up and in late registration. Start-up also mixes the choice of the platform module with the walk itself. Each of these rules should live in one place, so that a later change to module handling cannot reach one path and miss another. This is a pure cleanup: module order, timing of initialisation, shutdown and everything derived managers override or call must stay as they are.

The start-up method does three jobs in a row. It sets `m_IsInitialised`, asks `GetModuleForPlatform` for the running platform's module and inserts it at index 0 if it is not null, and then walks `m_ModulesList` by index, calling `Initialise(this)` on each entry. `OnDestroy` contains the same index walk with `Shutdown()` in the middle. The registration path has its own `Initialise(this)` call for a module that arrives once the flag is set.

None of this is wrong today, but the same knowledge is spelled out more than once. How to visit every module is written twice, and how a module is handed its manager is written twice. If someone later wants to do something around each module's initialisation, they have to remember both the start-up loop and the registration branch. Forgetting the second one would only show for modules registered late, which is an easy case to overlook.

So I want one private method that visits the modules, one that initialises a single module, and one that deals with the platform's module. Start-up then becomes two statements after the flag is set: `InsertPlatformModule()` and `ForEachModule(InitialiseModule)`. `OnDestroy` becomes a single call that shuts each module down, and registration calls `InitialiseModule` for the newcomer. The visitor takes an `Action<TModule>`, which is why the file needs `using System;`.

The obvious alternative is to turn both loops into `foreach`, which would be shorter and need no helper. I reject it because the present loops tolerate a list that grows while they run: they compare `i` with `m_ModulesList.Count` on every step. A `foreach` over a `List` throws an `InvalidOperationException` when the list has been modified during the enumeration. A module that registers another from inside its own initialisation would go from working to failing. I keep the index walk and say why in the comment on `ForEachModule`, since the loops as they stand give no hint that it matters.

Another tempting step is to send the platform's module through `RegisterNewModule` so that there is a single way in. That would change results. The platform's module goes to index 0, ahead of whatever was registered earlier, whereas registration probably appends. The flag is also already true at that point, so registration would initialise the module at once and the walk would then initialise it again. On top of that, derived managers override `RegisterNewModule`, and their overrides would start receiving a module they do not receive today. The insertion therefore stays a step of its own.

Take a manager with modules A and B registered before start-up and a platform module P. Under the present lines P is inserted at 0 and the loop initialises P, A, B. Under the new lines `InsertPlatformModule` makes the list P, A, B and `ForEachModule` visits indexes 0, 1 and 2 in the same order. On destruction both forms call `Shutdown()` on P, then A, then B. If `GetModuleForPlatform` returns its default, which is null for an interface type, nothing is inserted and only A and B are initialised, before and after.

The less comfortable case is A registering a further module C while A itself is being initialised. The flag is already true, so the registration branch initialises C immediately, and if C sits at the end of the list the walk reaches it and initialises it a second time. The new lines do exactly the same, because the count is still read on each step and the flag is still set before the walk. Whether that second call is wanted is a question of behaviour, so I leave it out of a cleanup.

The surface for derived managers stays put. Several of them override `Initialise` and call the base version, `GamePresenceManager` calls `base.OnDestroy()`, and the permissions manager registers its default module before calling `base.Initialise()`. All of these keep working since the signatures and the order of steps do not change, and the three new methods are private, so they add nothing that a derived class has to know about. The delegates cost a small allocation at start-up and on destruction, which is negligible for something this rare.

A test should pin the order with recording modules: platform module first, then the registered ones, for both initialisation and shutdown. It should also check that a null platform module leaves the list alone, that a module registered after start-up is initialised at once with the manager as its argument, and that registering from within a module's initialisation does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,16 +37,8 @@
 
             m_IsInitialised = true;
 
-            TModule platformModule = GetModuleForPlatform(RootConsoleManager.RunningPlatform);
-            if (platformModule != null)
-            {
-                m_ModulesList.Insert(0, platformModule);
-            }
-
-            for (int i = 0; i < m_ModulesList.Count; i++)
-            {
-                m_ModulesList[i].Initialise(this);
-            }
+            InsertPlatformModule();
+            ForEachModule(InitialiseModule);
         }
 
         /// <summary>
@@ -54,6 +47,18 @@
         protected virtual TModule GetModuleForPlatform(SupportedModulePlatforms a_Platform)
         {
             return default(TModule);
+        }
+
+        /// <summary>
+        /// Puts the running platform's module, if there is one, ahead of all registered modules.
+        /// </summary>
+        private void InsertPlatformModule()
+        {
+            TModule platformModule = GetModuleForPlatform(RootConsoleManager.RunningPlatform);
+            if (platformModule != null)
+            {
+                m_ModulesList.Insert(0, platformModule);
+            }
         }
 
         /// <summary>
@@ -70,15 +75,32 @@
 
             if (m_IsInitialised)
             {
-                a_ModuleToRegister.Initialise(this);
+                InitialiseModule(a_ModuleToRegister);
             }
         }
 
         protected virtual void OnDestroy()
         {
+            ForEachModule(a_Module => a_Module.Shutdown());
+        }
+
+        /// <summary>
+        /// Initialises one module, handing it this manager.
+        /// </summary>
+        private void InitialiseModule(TModule a_Module)
+        {
+            a_Module.Initialise(this);
+        }
+
+        /// <summary>
+        /// Runs an action on every module, in list order. Goes by index and reads the count on
+        /// every step, so the action may add modules; those added at the end are reached too.
+        /// </summary>
+        private void ForEachModule(Action<TModule> a_Action)
+        {
             for (int i = 0; i < m_ModulesList.Count; i++)
             {
-                m_ModulesList[i].Shutdown();
+                a_Action(m_ModulesList[i]);
             }
         }
     }
